EnemyStay handles a scoring hit (hand, body, head or foot) with the same eight lines copied into twelve difficulty branches. Only the damage, the effect and the money change between them. Any change to how a hit is scored, such as the order of sound, effect, payment and the kill check, has to be made twelve times. The copies can easily drift apart, and the per-difficulty values are buried in that repetition.

A hit should be scored in one place. Each body part and difficulty should only state what it takes and what it pays. What players see and earn must not change.

Each of DamageHand, DamageBody, DamageHead and DamageFoot checks isActivated and then branches on dif being 0, 1 or 2. Every branch does the same five things in the same order. It subtracts a fixed amount from health, plays soundDamage through the AudioSource, instantiates one of the fx_ transforms at the target's position and rotation, and adds a fixed amount to GameManager.currentMoney. Finally it calls Onkill if health has reached zero or below. The branches differ only in the damage amount, the effect transform and the payment. So the per-part, per-difficulty rules come down to three numbers each, but the code spends eleven lines per branch to state them.

That is the weakness I want to fix. DamageBody and DamageFoot are character-for-character identical, and one head branch is identical to one hand branch. Someone reading the file has to diff blocks by eye to learn that the hand at difficulty 0 takes 2 and pays 20 while the body takes 1 and pays 50. Someone changing the scoring has to touch every copy. For example, they might move the kill check, play a different sound on the killing hit, or count money differently. Missing one copy would make one part at one difficulty behave differently, with nothing to signal it.

I plan to pull the shared body of a branch into one private method that takes the damage, the effect and the money. Each branch then becomes a single call stating its three values. I am calling it ScoreHit. It does exactly what the branches do now, in the same order. It subtracts damage from health, plays soundDamage, instantiates the effect at transform.position and transform.rotation, adds the money to GameManager.currentMoney, and calls Onkill when health is zero or below.

The order matters and I keep it on purpose. The payment happens before the kill check, so the killing hit still pays. The kill check reads health after the subtraction, so the hit that crosses zero is the one that lowers the target. Onkill itself is unchanged: it sets isActivated to false and zeroes the timer. So after a kill, a second call to any damage method in the same frame still hits the isActivated guard and does nothing.

I leave the outer structure of each public method as it is. The isActivated == true guard stays, and so do the three separate if (dif == N) tests. The dif field is a float read once in Start. Any value that is not exactly 0, 1 or 2 matches no branch, so every hit does nothing, and the comment in Start says so. Replacing the branches with arrays indexed by dif would need a cast. A value like 0.5 would then truncate to 0 and start paying, and a value of 3 would need its own bounds check. That changes behaviour the file documents. A switch is no better, because dif is a float and its cases would still test for exactly 0, 1 and 2. Keeping the explicit comparisons preserves the present meaning exactly.

I also considered having DamageFoot call DamageBody, since their rules are identical today. I decided against it. The doc comment above DamageFoot already states the equivalence. Routing one body part through another would make a later change to body damage silently change foot damage too. With the helper in place, DamageFoot's three one-line calls show the same values as DamageBody's at a glance, which is all the reader needs.

DamageHostage stays out of this. It never touches health and never checks for a kill. It subtracts 500 rather than adding, and it always spawns fx_minus500. Routing it through ScoreHit with a damage of zero and a negative payment would add a kill check it does not have today. There is a narrow window where that check matters. After a kill, health can stay at or below zero until the next Update runs Activator and refills it to 5. If Activate is called in that window and a hostage is then hit, a shared path would lower the target, which the current code never does. NoDamage also stays as it is; it only plays the sound and is deliberately not gated.

Take a worked example under the current lines: three DamageHand calls at difficulty 0 on a raised target. Health goes 5, 3, 1, -1. Each hit plays the sound, spawns fx_20 and adds 20, so the target pays 60 in all. The third hit finds health at -1 and calls Onkill. With the new lines, each call runs ScoreHit(2, fx_20, 20): the same subtraction, sound, effect and payment of 20. The third call sees health at -1 and lowers the target after paying, so the total is again 60. The doc comment above DamageHand stays accurate.

A second example uses DamageBody at difficulty 1. Currently each hit subtracts 2, spawns fx_100 and pays 100. Health goes 5, 3, 1, -1, so the third hit kills, and the three hits pay 300 as the summary says. After the change, the three ScoreHit(2, fx_100, 100) calls give the same sequence. DamageHead at difficulty 2 currently subtracts 5, spawns fx_500 and pays 500, killing on the first hit. ScoreHit(5, fx_500, 500) does the same.

Edge cases stay exactly as they are because the guards sit outside the helper. A lowered target ignores every scoring hit: isActivated is false, so no branch runs and neither health nor money moves. An unknown difficulty matches no branch. The helper itself adds no guard of its own. It is private and only called from inside the isActivated check, so it does not need one. Adding one would just repeat the outer test.

Nothing else in the class needs to change. Activator still refills health to 5 whenever the target is down, TimerDeactivate still lowers it on timeout, and Activate and Deactivated are untouched. The public names DamageHand, DamageBody, DamageHead, DamageFoot and DamageHostage keep their signatures. The tests that pass these methods as delegates to measure the money they pay still get the same amounts. One existing test checks that two hand hits at difficulty 1 pay 50 each and leave the target lowered. That holds, since ScoreHit(3, fx_50, 50) twice takes health from 5 to 2 to -1. The doc comments above the methods describe the damage and pay, not how they are computed, so none become false. I place the helper just before Activator, next to the other private machinery.

For tests, I would pin the full table. For each difficulty and each of hand, body, head and foot, the pay per hit and the number of hits needed to lower the target should match the summaries. That covers 20/50/100 for the hand, 50/100/200 for body and foot, and 100/200/500 for the head. The tests should also check that the killing hit still pays and that a hit after the kill pays nothing. It is worth keeping a case for a lowered target where every damage method pays zero, and another confirming that a hostage hit while raised costs 500 and leaves the target up.

@@ -84,36 +84,15 @@
         {
             if (dif == 0)
             {
-                health -= 2;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_20, transform.position, transform.rotation);
-                GameManager.currentMoney += 20;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 1)
-            {
-                health -= 3;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_50, transform.position, transform.rotation);
-                GameManager.currentMoney += 50;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 2)
-            {
-                health -= 5;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_100, transform.position, transform.rotation);
-                GameManager.currentMoney += 100;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
+                ScoreHit(2, fx_20, 20);
+            }
+            if (dif == 1)
+            {
+                ScoreHit(3, fx_50, 50);
+            }
+            if (dif == 2)
+            {
+                ScoreHit(5, fx_100, 100);
             }
         }
     }
@@ -128,36 +107,15 @@
         {
             if (dif == 0)
             {
-                health -= 1;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_50, transform.position, transform.rotation);
-                GameManager.currentMoney += 50;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 1)
-            {
-                health -= 2;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_100, transform.position, transform.rotation);
-                GameManager.currentMoney += 100;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 2)
-            {
-                health -= 5;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_200, transform.position, transform.rotation);
-                GameManager.currentMoney += 200;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
+                ScoreHit(1, fx_50, 50);
+            }
+            if (dif == 1)
+            {
+                ScoreHit(2, fx_100, 100);
+            }
+            if (dif == 2)
+            {
+                ScoreHit(5, fx_200, 200);
             }
         }
     }
@@ -172,36 +130,15 @@
         {
             if (dif == 0)
             {
-                health -= 5;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_100, transform.position, transform.rotation);
-                GameManager.currentMoney += 100;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 1)
-            {
-                health -= 5;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_200, transform.position, transform.rotation);
-                GameManager.currentMoney += 200;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 2)
-            {
-                health -= 5;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_500, transform.position, transform.rotation);
-                GameManager.currentMoney += 500;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
+                ScoreHit(5, fx_100, 100);
+            }
+            if (dif == 1)
+            {
+                ScoreHit(5, fx_200, 200);
+            }
+            if (dif == 2)
+            {
+                ScoreHit(5, fx_500, 500);
             }
         }
     }
@@ -215,36 +152,15 @@
         {
             if (dif == 0)
             {
-                health -= 1;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_50, transform.position, transform.rotation);
-                GameManager.currentMoney += 50;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 1)
-            {
-                health -= 2;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_100, transform.position, transform.rotation);
-                GameManager.currentMoney += 100;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 2)
-            {
-                health -= 5;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_200, transform.position, transform.rotation);
-                GameManager.currentMoney += 200;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
+                ScoreHit(1, fx_50, 50);
+            }
+            if (dif == 1)
+            {
+                ScoreHit(2, fx_100, 100);
+            }
+            if (dif == 2)
+            {
+                ScoreHit(5, fx_200, 200);
             }
         }
     }
@@ -295,6 +211,23 @@
     {
         isActivated = false;
         timer = 0;
+    }
+
+    /// <summary>
+    /// Scores one hit on a raised target: takes damage from health, plays the hit sound, spawns
+    /// the score effect, pays the money and lowers the target once health is zero or below, so
+    /// the killing hit still pays.
+    /// </summary>
+    void ScoreHit(int damage, Transform effect, int money)
+    {
+        health -= damage;
+        GetComponent<AudioSource>().PlayOneShot(soundDamage);
+        Instantiate(effect, transform.position, transform.rotation);
+        GameManager.currentMoney += money;
+        if (health <= 0)
+        {
+            Onkill();
+        }
     }
 
     void Activator()
